The inspection detail viewer cannot save the current record and step to the neighbouring one in a single action. To review a series of inspection details, a user has to click Save, wait, then click Previous or Next, and can easily move on without saving. Only save-and-close is combined today. Add save-and-next and save-and-previous actions that move only after the save has fully succeeded. They should take the same record value the Previous and Next buttons pass. A move that fails after a good save must not be reported as "Save Failed".

Today the applet has one combined action. OnClickSaveAndClose passes the literal "Save&Close" to OnSave. OnSave runs UpdateInspectionDetail, then DefaultSaveRule, and calls CloseModalView only when both succeeded and the first argument equals that literal. Any failure along the way ends in one "Save Failed" message box. Navigation is a separate path. InfoPreviousButtonClicked and InfoNextButtonClicked take a val naming the requested record, strip the agency children, stash the source ID in the session around the base call, and rebuild the details tab, comment visibility and save buttons after a successful move. Nothing joins saving to moving.

The natural place for the new behaviour is the argument OnSave already reads. The close action is expressed as a keyword in objValues[0]. Two more keywords, "Save&Next" and "Save&Previous", fit the same scheme, and the target record travels in objValues[1]. The save path stays single: validation, the detail update and the default save rule. Only the follow-up differs. The new rules OnClickSaveAndNext(object val) and OnClickSaveAndPrevious(object val) mirror OnClickSaveAndClose. They are thin wrappers that build the argument array.

The three keywords now have to match in two places each, so I move them into constants next to the other IDs at the top of the class. The close literal keeps its exact value, "Save&Close", so any caller that passes the string directly to OnSave still gets the close behaviour. The comment above the call in OnClickSaveAndClose says this literal must equal the one OnSave compares against. With a shared constant that is no longer something to keep in sync by hand, so I rewrite the comment to say the argument names the follow-up and that only this one closes the view.

For the move itself I call InfoNextButtonClicked and InfoPreviousButtonClicked rather than the base methods directly. The overrides do the work that makes a move correct for this viewer. They remove the agency children, set and then clear the SessionPopupSource entry, and call Rule_swpDetails, OnSelectComments and DisableSaveButton for the new record. Going around them would leave a stale tab and stale button states. I pass windowClosed as false, since the window stays open.

The main design question is how failures are reported. OnSave's single "Save Failed" message is keyed on res. If the move result were added into res before that check, a save that succeeded followed by a refused move would tell the user the save failed, which is false. So I keep the move's result in its own moveRes, initialised to Result.Success at the top of OnSave. After the failure-message block I add it into res, so the caller still sees a failed move in the returned result. The save itself never triggers "Save Failed" for that reason. The existing comment says one message covers a failure of the update, the default save rule or the close. That stays true, because the move is outside it.

The move is guarded exactly like the close. It runs only when res.IsSuccess after both save steps, and the three keywords sit in one if / else-if chain, so at most one follow-up happens. If ValidatePageControls fails, nothing runs and moveRes stays Success. If CompList has no detail, arg is never read, no follow-up runs, and res comes back unchanged, as today.

As an example, OnSave with "Save&Close" behaves as now: save, then CloseModalView, and moveRes remains Success. OnClickSaveAndNext("42") today has no rule to call. With the new lines, when UpdateInspectionDetail and DefaultSaveRule both succeed, InfoNextButtonClicked("42", false) runs. The val "42" is non-empty, so RemoveAgencyChildren runs before the base move and the tabs and buttons are rebuilt after it. If instead UpdateInspectionDetail fails, the user sees "Save Failed", no move happens, and the failing save result is returned.

There is an edge case when val is null or empty. The new rules pass it through unchanged, so the move behaves exactly like clicking Next or Previous with that value. RemoveAgencyChildren and the rebuild are skipped, and only the base handler and the session bookkeeping run. I prefer that to inventing a separate meaning. A plain OnSave with no second argument leaves navVal null and never uses it, because navVal matters only for the two new keywords.

Save-and-move is still a save, so it should be unavailable to users without Update access, as the existing save buttons are. DisableSaveButton only touches m_SAVEBUTTONID and NavBarSaveNCloseButton. Whatever buttons the page uses for the new rules probably need the same treatment in the markup, and the page wiring that calls OnClickSaveAndNext and OnClickSaveAndPrevious still has to be checked. That belongs to the page, not to this class.

A test should pin down several things. Save-and-close still closes and returns success. Save-and-next calls the Next handler with the given val only after a successful save. A failed save shows "Save Failed" and does not move. A failed move after a good save does not show "Save Failed" but is still reflected in the returned result. A test should also confirm that a bare OnSave call neither moves nor closes.

@@ -38,6 +38,13 @@
 		/// </summary>
 		const string m_SAVEBUTTONID = "btSaveOnNavBar";
 		const string NavBarSaveNCloseButton = "btnSaveClose";
+		/// <summary>
+		/// Arguments OnSave understands as its first parameter; each names what happens after a
+		/// fully successful save.
+		/// </summary>
+		const string m_SAVECLOSE_ARG = "Save&Close";
+		const string m_SAVENEXT_ARG = "Save&Next";
+		const string m_SAVEPREVIOUS_ARG = "Save&Previous";
 
     #region Class Methods
     /// <summary>
@@ -407,9 +414,33 @@
     public Result OnClickSaveAndClose()
     {
       Result res = Result.Success;
-      // This literal must equal the one OnSave compares against; it is the only argument that
-      // closes the view.
-      res += OnSave(new object[] { "Save&Close" });
+      // The argument names the follow-up OnSave performs after a successful save; this is the only
+      // one that closes the view.
+      res += OnSave(new object[] { m_SAVECLOSE_ARG });
+      return res;
+    }
+
+    /// <summary>
+    /// Saves the current form and moves to the next record
+    /// </summary>
+    /// <param name="val">The record to move to, as the Next button passes it</param>
+    /// <returns></returns>
+    public Result OnClickSaveAndNext(object val)
+    {
+      Result res = Result.Success;
+      res += OnSave(new object[] { m_SAVENEXT_ARG, val });
+      return res;
+    }
+
+    /// <summary>
+    /// Saves the current form and moves to the previous record
+    /// </summary>
+    /// <param name="val">The record to move to, as the Previous button passes it</param>
+    /// <returns></returns>
+    public Result OnClickSaveAndPrevious(object val)
+    {
+      Result res = Result.Success;
+      res += OnSave(new object[] { m_SAVEPREVIOUS_ARG, val });
       return res;
     }
 
@@ -421,15 +452,22 @@
     public Result OnSave(params object[] objValues)
 		{
 			Result res = Result.Success;
+			Result moveRes = Result.Success;
 			if (ValidatePageControls())
 			{
 				Welririx.CDR.CodeEnforcement.IInspectionDetail detail = (Welririx.CDR.CodeEnforcement.IInspectionDetail)CompList.GetByID(m_DETAIL_ID);
 				if (detail != null)
 				{
 					string arg = Welririx.Core.Business.NullDefault.StringDefault;
+					object navVal = null;
 					if (objValues != null && objValues.Length >= 1)
 					{
             arg = Converter.CastToString(objValues[0]);
+          }
+          if (objValues != null && objValues.Length >= 2)
+          {
+            // The record to move to for save-and-next or save-and-previous.
+            navVal = objValues[1];
           }
           //custom save begins
           res = detail.UpdateInspectionDetail();
@@ -438,17 +476,29 @@
             res = DefaultSaveRule();
           }
           //custom save ends
-          if (res.IsSuccess && arg.Equals("Save&Close"))
+          if (res.IsSuccess && arg.Equals(m_SAVECLOSE_ARG))
           { 
             // The modal view closes only after a fully successful save.
             res += CloseModalView();
           }
+          else if (res.IsSuccess && arg.Equals(m_SAVENEXT_ARG))
+          {
+            // The move runs only after a fully successful save, through the same handler as the
+            // Next button. Its result is kept apart so a failed move is not reported as a failed save.
+            moveRes = InfoNextButtonClicked(navVal, false);
+          }
+          else if (res.IsSuccess && arg.Equals(m_SAVEPREVIOUS_ARG))
+          {
+            moveRes = InfoPreviousButtonClicked(navVal, false);
+          }
         }
         if (!res.IsSuccess)
         {
           // One message covers a failure of the detail update, the default save rule or the close.
           OpenMessageBox("Save Failed");
         }
+        // A failed move after a good save is still returned to the caller.
+        res += moveRes;
 			}
 			return res;
 		}
